Pressing Snap at the wrong moment gives a broken still. If the picture is already frozen, a second Snap destroys the still on screen and copies a new one from a stopped feed. If the camera has not yet delivered a frame, Snap freezes a tiny placeholder image and stops the feed. Snap should only act on a live frame. The still should also be released on Retry and when the component goes away.

TakeScreenshot does the same thing every time it is called. It destroys `_snapshot`, builds a new Texture2D at the feed's current `width` and `height`, copies `GetPixels()` into it, shows it in `image` and calls `webCamCamera.Stop()`. It never checks whether the feed is running. The scene wires Snap, Flip and Retry to buttons, so a user can easily press Snap twice.

Take the second press first. `webCamCamera` is already stopped, and `_snapshot` is the very texture `image` is showing. `Destroy(_snapshot)` pulls that texture out from under the RawImage. The replacement is then read from a feed that is no longer delivering frames, and `Stop()` runs a second time. The best outcome is a copy of what was already frozen. The worse outcome is a blank or stale texture. The second case is a press shortly after Start or Retry. Until the camera delivers its first frame, a WebCamTexture reports a 16 by 16 size. So Snap produces a 16×16 still, and the live feed is stopped for nothing.

The fix is to make TakeScreenshot return early unless there is a real live frame to copy. That means `webCamCamera.isPlaying` is true and both dimensions are above 16. I prefer this to `didUpdateThisFrame`. A button click can land on a frame where the camera simply did not refresh, and that check would drop the press even though the last frame is perfectly usable. I also prefer this to calling ResetView automatically inside TakeScreenshot. The buttons already separate Snap from Retry, and turning Snap into a toggle would change what users see.

The second part is the still's lifetime. Today a still is released only by the next Snap. After Retry the texture stays allocated although nothing shows it. When the component is destroyed, OnDestroy stops the feed but never releases `_snapshot`. ResetView already points `image` back at the feed, so right after that it can destroy `_snapshot` and clear the field. OnDestroy can destroy it as well. `Destroy(_snapshot)` with a null field is already called this way on the very first Snap, so no extra check is needed. The comments above ResetView and TakeScreenshot have to describe the new behaviour.

Two examples show the difference.

Snap, then Snap again:
- Today the second press frees the displayed still, builds another texture at the stopped feed's size and calls `Stop()` again.
- Afterwards the second press does nothing, and the first still stays on screen.

Snap while the feed still reports 16×16:
- Today the result is a 16×16 still and a stopped feed.
- Afterwards nothing happens and the feed keeps running.

A test should pin down four things:
- A second Snap leaves `image.texture` as the same object.
- Snap with a non-playing feed leaves `_snapshot` untouched.
- Retry after a Snap leaves `_snapshot` null.
- A Snap during live playback at a real resolution still produces a still at the feed's size.

@@ -34,14 +34,18 @@
 
     void OnDestroy() {
         webCamCamera.Stop();
+        Destroy(_snapshot);
     }
 
     public void ResetView()
     {
         webCamCamera.Stop();
         GetCurrentCamera();
-        // The image is pointed back at the feed because TakeScreenshot replaced it with the still.
+        // The image is pointed back at the feed because TakeScreenshot replaced it with the still,
+        // and that still is released since nothing shows it any more.
         image.texture = webCamCamera;
+        Destroy(_snapshot);
+        _snapshot = null;
         webCamCamera.Play();
     }
     public void FlipCamera() {
@@ -78,7 +82,15 @@
     public void TakeScreenshot()
     {
         // Freezes the current frame and stops the live feed; ResetView starts it again. The previous
-        // still is released.
+        // still is released. When the feed is already frozen, or has not delivered a frame yet,
+        // nothing happens and the image keeps what it shows.
+        if (!webCamCamera.isPlaying) {
+            return;
+        }
+        // Until its first frame arrives the feed reports a 16 by 16 placeholder size.
+        if (webCamCamera.width <= 16 || webCamCamera.height <= 16) {
+            return;
+        }
         Destroy(_snapshot);
         // The still takes the feed's current size, and Apply uploads the copied pixels so the
         // image can show them.
